The tab control in the old design styles ignores TabStripPlacement. Whatever the value, the tab strip sits across the top with the separator line beneath it, so a view that asks for tabs at the bottom or down a side does not get them. Make the template honour all four placements, including when the value changes at run time. The separator should always lie between strip and content. Side strips should stack their tabs vertically, with the small indent above the first tab instead of left of it. The default top layout must look exactly as it does now.

The tab control template builds a root grid with three rows, Auto, Auto and Star, and pins the header to row 0, the separator to row 1 and the content border to row 2. Those row numbers are constants, so nothing about the arrangement can respond to the control. The only trace of TabStripPlacement is a binding that copies it into DockPanel.Dock on the items presenter.

That binding does no layout work. Dock is an attached value that only a DockPanel reads from its direct children, and the presenter's parent here is headerGrid, a Grid. The value arrives and nobody acts on it. So this is not a wrong condition somewhere. The template carries the placement but has no panel that understands it.

Take a tab control 600 wide and 400 high whose strip wants 30 of height. With placement Top the present rows give 30 for the strip, 2 for the line and 368 for the content, each across the full 600. With placement Left they give exactly the same numbers, because the row assignments never look at the property. The caller asks for a side strip and gets a top one without any sign that the request was dropped.

The natural fix is to let a DockPanel do the arranging. The header docks to the placement, the separator docks to the same side after it, and the content border comes last and fills what remains. That order matters: the first docked child takes the outer edge and the second lands just inside it, so the line always ends up between strip and content, for Bottom and Right as well as for Top and Left.

I could instead keep the grid and convert the placement into row, column and span numbers for three children. That needs a grid with spare rows and columns at each end and a converter per attached property, and the result is much harder to check by eye. Building four separate trees is worse, since a placement that changes at run time would then need the template rebuilt. Bindings on Dock follow the change on their own.

I keep the root as a Grid and put the dock panel inside it. The root's background goes through BindingHelpers.SetPanelBackground, and I would have to check which parameter type that helper takes before handing it something other than the Grid it gets today. A single-cell grid around the dock panel costs one extra element and leaves that call alone.

The header's indent needs the same treatment. Today it is a fixed 8 px first column, which is right for a horizontal strip but would push a vertical one away from the window edge instead of down from its corner. ColumnDefinitions is awkward to drive from a binding, so I make the header a Border and bind its padding through a converter: 8 on the left for Top and Bottom, 8 on the top for Left and Right. For a horizontal strip, the presenter still starts 8 px in and gets the rest of the width.

The separator has a fixed height of 2 and no width, which is correct only when it lies flat. Docked to a side it has to be 2 wide and stretch vertically. I bind both dimensions, each through its own converter, and the one that should stretch becomes NaN, which is the unset value for Width and Height. The fill still follows the border brush, so a vertical line picks up the same colour as a horizontal one.

Moving the strip is not enough by itself, because the tabs inside it are laid out by the items panel, which the presenter takes from the tab control. Avalonia's default for TabControl is a WrapPanel, and that runs horizontally. Docked left, such a panel would spread the tabs in a row and eat most of the control's width. So the side placements also have to turn the panel.

Replacing the ItemsPanel binding would override a panel that a view chooses for itself, which I do not want. Instead I give the presenter two small styles, one for Left and one for Right, that match a WrapPanel directly under it and set its Orientation to Vertical. The selectors test the Dock value on the presenter, so the existing mirror binding finally has a reader and stays where it is. When the placement goes back to Top the style stops matching and the orientation returns to what it was. A panel template that sets its own orientation should win over the style, and a panel of another type is simply not touched.

With these lines the Top example comes out as before: the strip takes 30, the line 2, and the content gets 600 by 368. For Left, suppose the widest tab wants 90. The strip takes 90 of width over the full 400, with the first tab 8 down from the top, the line takes the next 2, and the content gets 508 by 400. For Bottom the heights match Top, but the content comes first, then the line, then the strip along the lower edge.

There are a few edges. A side strip with more tabs than fit the height wraps into a second column, since a vertical WrapPanel does so when its height is limited. A tab strip taller than the whole control is measured slightly differently, because an Auto row offers unlimited height and a dock panel offers only what is left; that matters only when the control is already too small to use. The application adds OldDesignGlobalStyles to its global styles, so this probably reaches every tab control that does not bring its own template. Any that already sets a placement other than Top will visibly change, which is the point of the work.

The converters hold no state and take only the placement, so I make them static read-only fields of the class instead of building them for every tab control. The two numbers they use, 8 and 2, become named constants because each now appears in a horizontal and a vertical form. The comment at the top of the source says the methods share no state, so I reword it to say they share no mutable state and to mention the converters. The method summary also has to stop describing a three-row grid.

A test should build the template in a headless window and check bounds for each placement: Top must give the same strip, line and content rectangles as the grid did, and the other three must put the line between the strip and the content. It should also pin the WrapPanel orientation for Left and Right, then switch one live control from Left to Top and confirm that the padding, line thickness and orientation all come back. Both named parts should still be registered in the name scope, since the tab control looks for them there.

@@ -3,8 +3,9 @@
  * takes a service provider, creates its controls in code, ties their properties to the templated
  * parent with template bindings, and returns the root as an object. Two methods return a bordered
  * content presenter, and one returns the tab control layout of a tab strip, a separator line and
- * the selected content. The methods share no state; only the tab builder looks up a name scope
- * from the provider and registers its named parts in it.
+ * the selected content, arranged along the side that the tab control's TabStripPlacement names.
+ * The methods share no mutable state; the tab builder uses a few read-only converters, and only it
+ * looks up a name scope from the provider and registers its named parts in it.
  */
 namespace LSS.GUI
 {
@@ -17,6 +18,8 @@
     using Avalonia.Controls.Presenters;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml.MarkupExtensions;
+    using Avalonia.Data.Converters;
+    using Avalonia.Styling;
     
     
     public partial class OldDesignGlobalStyles : Avalonia.Styling.Styles
@@ -89,9 +92,50 @@
                 return border;
             }
             
-            /// <summary>
-            /// Lays out the tab control as a three-row grid and registers the two parts that the
-            /// tab control finds by name.
+            // Gap between the corner of the tab control and its first tab.
+            private const double TabStripIndent = 8d;
+            
+            // Thickness of the line between the tab strip and the selected content.
+            private const double TabSeparatorThickness = 2d;
+            
+            // The indent runs along the strip: from the left for a horizontal strip, from the top
+            // for a vertical one.
+            private static readonly FuncValueConverter<Dock, Thickness> TabStripPaddingConverter =
+                new FuncValueConverter<Dock, Thickness>(placement => IsSidePlacement(placement)
+                    ? new Thickness(0, TabStripIndent, 0, 0)
+                    : new Thickness(TabStripIndent, 0, 0, 0));
+            
+            // The separator is thin across the strip and unset (NaN) along it, so it stretches in
+            // that direction.
+            private static readonly FuncValueConverter<Dock, double> TabSeparatorWidthConverter =
+                new FuncValueConverter<Dock, double>(placement => IsSidePlacement(placement) ? TabSeparatorThickness : double.NaN);
+            
+            private static readonly FuncValueConverter<Dock, double> TabSeparatorHeightConverter =
+                new FuncValueConverter<Dock, double>(placement => IsSidePlacement(placement) ? double.NaN : TabSeparatorThickness);
+            
+            private static bool IsSidePlacement(Dock placement)
+            {
+                return placement == Dock.Left || placement == Dock.Right;
+            }
+            
+            /// <summary>
+            /// Makes a WrapPanel that hosts the tabs stack them vertically while the presenter's
+            /// Dock value equals the given placement. Other panel types are left alone.
+            /// </summary>
+            private static void AddVerticalTabsStyle(ItemsPresenter itemsPresenter, Dock placement)
+            {
+                Style style = new Style(selector => selector
+                    .OfType<ItemsPresenter>()
+                    .PropertyEquals(DockPanel.DockProperty, placement)
+                    .Child()
+                    .OfType<WrapPanel>());
+                style.Setters.Add(new Setter(WrapPanel.OrientationProperty, Orientation.Vertical));
+                itemsPresenter.Styles.Add(style);
+            }
+            
+            /// <summary>
+            /// Lays out the tab control with its strip on the side given by TabStripPlacement and
+            /// registers the two parts that the tab control finds by name.
             /// </summary>
             public static object BuildTabControlTemplate(System.IServiceProvider serviceProvider)
             {
@@ -101,56 +145,53 @@
                 INameScope nameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope;
                 
                 Grid root = new Grid();
-                // Rows are Auto, Auto and Star: the strip and separator take their natural heights
-                // and the content takes the rest. For example, at 400 px total with a 30 px strip
-                // and the 2 px separator, the content row gets 368 px.
-                root.RowDefinitions = new RowDefinitions
-                {
-                    new RowDefinition(new GridLength(0, GridUnitType.Auto)),
-                    new RowDefinition(new GridLength(0, GridUnitType.Auto)),
-                    new RowDefinition(new GridLength(1, GridUnitType.Star))
-                };
+                // The root is a single cell that carries the background; the dock panel inside it
+                // places the strip, then the separator, and gives the content the rest. For
+                // example, at 400 px total height with a 30 px strip on top and the 2 px
+                // separator, the content gets 368 px.
+                DockPanel layout = new DockPanel();
+                root.Children.Add(layout);
                 // The root's background comes from the static resource "WindowHeaderColor", so
                 // that colour shows behind the tab strip.
                 object headerBackground = new StaticResourceExtension("WindowHeaderColor").ProvideValue(serviceProvider);
                 BindingHelpers.SetPanelBackground(root, BindingPriority.Template, headerBackground);
                 
                 // Tab strip
-                Grid headerGrid = new Grid();
-                root.Children.Add(headerGrid);
-                headerGrid.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-                // A fixed 8 px first column indents the tab items from the left edge; the items
-                // sit in the star column.
-                headerGrid.ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(8, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-                };
+                Border header = new Border();
+                // The strip is docked first, so it takes the outer edge of the chosen side.
+                layout.Children.Add(header);
+                Avalonia.AvaloniaObjectExtensions.Bind(header, DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty).ProvideValue(), null);
+                // The padding indents the first tab from the start of the strip.
+                Avalonia.AvaloniaObjectExtensions.Bind(header, Decorator.PaddingProperty, new TemplateBinding(TabControl.TabStripPlacementProperty) { Converter = TabStripPaddingConverter }.ProvideValue(), null);
                 
                 ItemsPresenter itemsPresenter = new ItemsPresenter();
-                headerGrid.Children.Add(itemsPresenter);
-                itemsPresenter.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                header.Child = itemsPresenter;
                 // The tab control finds its items host by this exact name, so renaming the part
                 // breaks how tab headers are hosted.
                 itemsPresenter.Name = "PART_ItemsPresenter";
                 nameScope?.Register("PART_ItemsPresenter", itemsPresenter);
                 Avalonia.AvaloniaObjectExtensions.Bind(itemsPresenter, ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty).ProvideValue(), null);
-                // The Dock attached value mirrors the parent's TabStripPlacement.
+                // The Dock attached value mirrors the parent's TabStripPlacement. It does not move
+                // the presenter, which sits in the header; the two styles below match on it.
                 Avalonia.AvaloniaObjectExtensions.Bind(itemsPresenter, DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty).ProvideValue(), null);
+                AddVerticalTabsStyle(itemsPresenter, Dock.Left);
+                AddVerticalTabsStyle(itemsPresenter, Dock.Right);
                 
                 // Separator line
                 Rectangle separator = new Rectangle();
-                root.Children.Add(separator);
-                separator.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-                // The separator is 2 px high and filled with the parent's border brush, so it
-                // follows any BorderBrush change on the tab control.
-                separator.SetValue(Layoutable.HeightProperty, 2d, BindingPriority.Template);
+                // Docked second on the same side, the separator lies between strip and content.
+                layout.Children.Add(separator);
+                Avalonia.AvaloniaObjectExtensions.Bind(separator, DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty).ProvideValue(), null);
+                Avalonia.AvaloniaObjectExtensions.Bind(separator, Layoutable.WidthProperty, new TemplateBinding(TabControl.TabStripPlacementProperty) { Converter = TabSeparatorWidthConverter }.ProvideValue(), null);
+                Avalonia.AvaloniaObjectExtensions.Bind(separator, Layoutable.HeightProperty, new TemplateBinding(TabControl.TabStripPlacementProperty) { Converter = TabSeparatorHeightConverter }.ProvideValue(), null);
+                // The separator is filled with the parent's border brush, so it follows any
+                // BorderBrush change on the tab control.
                 Avalonia.AvaloniaObjectExtensions.Bind(separator, Shape.FillProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue(), null);
                 
                 // Selected content
                 Border contentBorder = new Border();
-                root.Children.Add(contentBorder);
-                contentBorder.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
+                // As the last child of the dock panel, the content fills the remaining space.
+                layout.Children.Add(contentBorder);
                 Avalonia.AvaloniaObjectExtensions.Bind(contentBorder, Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue(), null);
                 
                 ContentPresenter contentHost = new ContentPresenter();
